Normalising an image source scans the whole string repeatedly and can build a new intermediate copy for each kind of separator cleanup. Sources with forward slashes or doubled separators should be cleaned with less scanning and allocation, and already clean paths should stay cheap. Every returned path must stay exactly as today.

After decoding, normalized_src chains five Replace calls. The first two strip "about:blank" and "file:///". The other three only deal with separators: halving doubled forward slashes, halving doubled backslashes, then turning the alternate separator into the platform one. Each of these walks the full string, and each one that finds something allocates another string, which is discarded if a later call changes it. ImageControl sends a picked file through path_to_image, which probably relies on this method, and being public it may also be called for many sources in a row.

The three separator steps can share one walk because they do not feed each other: halving forward slashes never creates a backslash and never removes a whole run, so it cannot join two backslash runs. I leave the two prefix removals as they are. Removing a marker can bring two slashes together, so folding that into the walk would need extra care for little gain. A StringBuilder sized to the input holds the result, which needs System.Text. For a typical Windows path such as C:\Pictures\logo.png, the old separator calls find nothing to change, so a builder would be wasted there; a check for any forward slash or doubled backslash returns that string directly. The backslash search has to be ordinal to match what Replace does.

Take file:///C:/Pictures//logo.png. Today, removing the prefix gives C:/Pictures//logo.png, the next call gives C:/Pictures/logo.png, and the last gives C:\Pictures\logo.png. The new walk goes from the stripped string to that same final value in one go, with no intermediate C:/Pictures/logo.png.

Runs need care. Today a///b becomes a//b and then ends with two backslashes between the letters, because Replace consumes pairs without rescanning. Skipping exactly one equal neighbour after each separator gives the same two. A mixed pair, a forward slash followed by a backslash, also stays two separators, since only equal neighbours are paired. Tests should pin down both of these, a leading doubled backslash shrinking to one, an empty string, and a clean path coming back unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Web;
 
 using Veltelio.SylaDor.Products.TemplateEditor.Customizers;
@@ -49,16 +50,32 @@
         
         static public string normalized_src(string a_src)
         {
-            return HttpUtility.UrlDecode(a_src).Replace(
+            string src = HttpUtility.UrlDecode(a_src).Replace(
                                                     "about:blank", "").Replace(
                                                                     "file:///", 
-                                                                    "").Replace(
-                                                                    "//", 
-                                                                    "/").Replace(
-                                                                    @"\\", 
-                                                                    @"\").Replace(
-                                                                    Path.AltDirectorySeparatorChar, 
-                                                                    Path.DirectorySeparatorChar);
+                                                                    "");
+
+            if(src.IndexOf('/') < 0 && src.IndexOf(@"\\", StringComparison.Ordinal) < 0)
+            {
+                return src;
+            }
+
+            StringBuilder result = new StringBuilder(src.Length);
+
+            for(int i = 0; i < src.Length; i++)
+            {
+                char c = src[i];
+
+                result.Append(c == Path.AltDirectorySeparatorChar ? Path.DirectorySeparatorChar : c);
+
+                // Each pair of equal separators yields one, so a run of three yields two.
+                if((c == '/' || c == '\\') && i + 1 < src.Length && src[i + 1] == c)
+                {
+                    i++;
+                }
+            }
+
+            return result.ToString();
         }
         
         /// <summary>
